The visibility checks for the threshold 3 output values are slow for what they decide. Each of the five output-value parameters (the 1Bit value for falling below the threshold and the four forms for passing over it) walks from Application.Parameters down to the extended page up to six times per Exists call. It also converts the send setting twice when the first comparison fails. Exists is queried whenever the parameter tree is shown or evaluated, so this cost repeats often. These checks should each reach the page once and read each setting once, with exactly the same visibility results as today.

Each output-value Exists getter has the same shape. It first returns false for a hidden parent. Next it tests the output object type with an expression that indexes Application.Parameters, then that page's Parameters, then the extended page's Parameters, once for Exists and again for ParameterValue. Inside that branch it tests the send setting with "exists and equals 2, or exists and equals the second accepted value". That expression repeats the full three-step walk four times and can call System.Convert.ToInt64 on the same value twice.

When the type matches, one call therefore performs up to six chained walks, reads Exists on the send setting up to twice and converts its value up to twice. The duplication exists only because every operand spells out the whole path on its own. Nothing between the operands can change the tree, so the repeated reads cannot give a different answer.

These getters are the hot spot because the UI or any export that evaluates visibility probably asks Exists for every parameter, and possibly more than once per refresh. The pattern is identical in all five output-value classes, so the fix has to reach all five for the page to gain anything. The two minimum-duration getters have a single flat condition with four walks and no type test. They are a smaller case and I leave them alone here.

The plan is to keep the structure but hold the intermediate objects in locals. In each getter I take the extended page once into a Parameter local. The indexed elements are probably of type Parameter, since the pages in this file derive from Parameter and are reached through the same indexer. I then take the output object type parameter from that local and use it for both its Exists test and its value. Inside the branch I take the send-setting parameter from the same page local. I read its Exists once, and only when it exists do I convert its value, once. When it is hidden I use -1, which equals none of the accepted values 0, 1 or 2. The final test then compares that single long against the two accepted values.

I considered a shared helper on the extended page that returns both values, because the code clearly repeats itself across classes. But it would touch the partial class from other parameter files and would mean choosing how to represent a hidden setting in a public shape. Keeping the locals inside each getter changes nothing that other files see: Create, the private constructors, the nested enums and the Exists signatures all stay exactly as they are. I also keep the ParameterIndex enums as the only source of positions, so the comments that tie the getters to those enum orders stay true.

The results must not change, so I checked short-circuiting case by case. Before and after, a hidden type parameter makes the branch false without reading its value. A hidden send setting makes the old expression false in both disjuncts, and it yields -1 under the new lines, which fails both comparisons. A visible send setting whose value converts is compared against the same two constants. If ParameterValue ever failed to convert, the old code threw on the first Convert call, and the new code throws at its single Convert call, so exceptions stay where they were. The trailing return false and its comments stay untouched beneath each branch.

Take the 1Bit value for falling below the threshold with output type 0 and send setting 2. Today that is two walks for the type, then two more for the send setting's Exists and value, giving true after four walks. With the new lines it is one walk to the page plus two single indexer steps, still true. With type 0 and send setting 1, the old code walks six times, converts the send value twice and returns false. The new code walks once, converts once and returns false. With type 2 the old code walks twice and the new code once, and both return false before the send setting is touched.

For the pass-over forms the accepted pair is 2 and 1. With type 3 and send setting 0, the scene form now computes one value, 0, fails both comparisons and returns false, as before. Its sibling forms keep their own type constants (2 for percent, 1 for the 0_255 form, 0 for 1Bit), so exactly one form per direction still matches a given type.

The comment in the 1Bit falling-below getter explains how && binds tighter than ||. Once the condition is a comparison of one long, that comment no longer describes anything, so I replace it with a note on what is accepted and why a hidden setting falls to false. The other send-setting comments speak only of which values show the parameter and remain accurate. The file header still holds, because each getter still reaches its settings through Application.Parameters with the nested enums.

A test should pin the full table for each of the five parameters. It should combine output types 0 to 3 and send settings 0 to 2, with the type or send parameter hidden and with the parent hidden. It should assert the same booleans as the current expressions. In particular, send setting 2 with type 0 must show both 1Bit values, and send setting 1 with type 0 must show only the pass-over one.

@@ -142,11 +142,16 @@
 							// Requires output object type 0. The && short-circuits, so
 							// ParameterValue is read and converted only while the type parameter
 							// itself exists; a hidden type parameter makes this branch false.
-							if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].ParameterValue) == 0L) {
-								// && binds tighter than ||, so this reads as (send setting exists
-								// and is 2) or (send setting exists and is 0). Send setting 1, or
-								// a hidden send setting, falls through to false.
-								if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 2L || Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 0L) return true;
+							// The extended page is walked to once and both settings come from it.
+							Parameter extendedParams = Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams];
+							Parameter outputObjectType = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3];
+							if (outputObjectType.Exists && System.Convert.ToInt64(outputObjectType.ParameterValue) == 0L) {
+								// Shown for send setting 2 or 0. A hidden send setting reads as -1,
+								// which matches neither, so it and send setting 1 fall through to
+								// false.
+								Parameter sendConfig = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3];
+								long sendValue = sendConfig.Exists ? System.Convert.ToInt64(sendConfig.ParameterValue) : -1L;
+								if (sendValue == 2L || sendValue == 0L) return true;
 							}
 							// Reached for any output type other than 0 and for a type that passed
 							// but whose send setting did not.
@@ -210,10 +215,14 @@
 							if (!ParentParameter.Exists) return false;
 							// Requires output object type 2; any other type, or a hidden type
 							// parameter, ends in false.
-							if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].ParameterValue) == 2L) {
+							Parameter extendedParams = Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams];
+							Parameter outputObjectType = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3];
+							if (outputObjectType.Exists && System.Convert.ToInt64(outputObjectType.ParameterValue) == 2L) {
 								// Send setting 2 or 1 shows this value and 0 hides it, the reverse
 								// of the 1Bit Min value, which accepts 2 or 0.
-								if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 2L || Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 1L) return true;
+								Parameter sendConfig = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3];
+								long sendValue = sendConfig.Exists ? System.Convert.ToInt64(sendConfig.ParameterValue) : -1L;
+								if (sendValue == 2L || sendValue == 1L) return true;
 							}
 							// Reached for other output types, or for type 2 with send setting 0 or
 							// a hidden send setting.
@@ -272,10 +281,14 @@
 							if (!ParentParameter.Exists) return false;
 							// Requires output object type 1, read only while that type parameter
 							// exists.
-							if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].ParameterValue) == 1L) {
+							Parameter extendedParams = Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams];
+							Parameter outputObjectType = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3];
+							if (outputObjectType.Exists && System.Convert.ToInt64(outputObjectType.ParameterValue) == 1L) {
 								// Shown for send setting 2 or 1, the same pair the other
 								// MaxThreshold forms accept.
-								if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 2L || Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 1L) return true;
+								Parameter sendConfig = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3];
+								long sendValue = sendConfig.Exists ? System.Convert.ToInt64(sendConfig.ParameterValue) : -1L;
+								if (sendValue == 2L || sendValue == 1L) return true;
 							}
 							// Reached for any other output type or send setting.
 							return false;
@@ -403,10 +416,14 @@
 							if (!ParentParameter.Exists) return false;
 							// Requires output object type 3, the only value that selects the scene
 							// form.
-							if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].ParameterValue) == 3L) {
+							Parameter extendedParams = Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams];
+							Parameter outputObjectType = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3];
+							if (outputObjectType.Exists && System.Convert.ToInt64(outputObjectType.ParameterValue) == 3L) {
 								// Send setting 2 or 1 shows it; 0 or a hidden send setting falls
 								// through to false.
-								if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 2L || Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 1L) return true;
+								Parameter sendConfig = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3];
+								long sendValue = sendConfig.Exists ? System.Convert.ToInt64(sendConfig.ParameterValue) : -1L;
+								if (sendValue == 2L || sendValue == 1L) return true;
 							}
 							// Reached for other output types or send settings.
 							return false;
@@ -469,10 +486,14 @@
 							if (!ParentParameter.Exists) return false;
 							// Same output type test as the 1Bit Min value; the two are told apart
 							// only by the send setting check that follows.
-							if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3].ParameterValue) == 0L) {
+							Parameter extendedParams = Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams];
+							Parameter outputObjectType = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchOutputObjectType_3];
+							if (outputObjectType.Exists && System.Convert.ToInt64(outputObjectType.ParameterValue) == 0L) {
 								// Accepts send setting 2 or 1, so with setting 2 both this and the
 								// 1Bit Min value are shown together.
-								if (Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 2L || Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].Exists && System.Convert.ToInt64(Application.Parameters[(int)App_Temperaturschalter.ParameterIndex.Pag_TemperatureThreshold_3].Parameters[(int)Pag_TemperatureThreshold_3.ParameterIndex.Pag_TemperatureThreshold_3_ExtendedParams].Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3].ParameterValue) == 1L) return true;
+								Parameter sendConfig = extendedParams.Parameters[(int)Pag_TemperatureThreshold_3_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_3];
+								long sendValue = sendConfig.Exists ? System.Convert.ToInt64(sendConfig.ParameterValue) : -1L;
+								if (sendValue == 2L || sendValue == 1L) return true;
 							}
 							// Reached for other output types or for send setting 0.
 							return false;
